A stat reply in which any field has an empty value is misread today. The empty value disappears, so every later key and value trades places: either building the stat fails outright, or it succeeds with the wrong pairs and reading the size reports a missing key. One blank field should not cost callers the good ones. An empty value should stay with its own key and leave the other fields readable. Stray separators between pairs should still be tolerated, and duplicate keys or a last key without a value should still be rejected with the same exception types.

ParseStatResponse splits the reply on NUL with StringSplitOptions.RemoveEmptyEntries and then decides what is a key and what is a value purely by whether the position in the resulting array is even or odd. That only works while every field has at least one character. An empty value between two separators is exactly what RemoveEmptyEntries discards, and once it is gone every part after it moves down by one, so keys become values and values become keys.

Take st_birthtime, NUL, NUL, st_size, NUL, 10, NUL. The present split gives three parts: st_birthtime, st_size and 10. The even positions yield the keys st_birthtime and 10, and the only value is st_size. The second key asks ElementAt for index 1 of a one-element sequence, so the constructor throws ArgumentOutOfRangeException although the size is perfectly good. GetFileInfoAsync in AfcClient builds the stat straight from the decoded response, and another method there wants nothing but stat.Size, so a blank field it never looks at still stops it.

Two blank values are worse, because the count comes out even again. If st_mtime with an empty value follows the reply above, the parts are st_birthtime, st_size, 10 and st_mtime. The dictionary then maps st_birthtime to st_size and 10 to st_mtime, and nothing complains. Reading Size throws KeyNotFoundException for a key the reply did contain, which sends whoever investigates it in the wrong direction.

Simply dropping RemoveEmptyEntries is the obvious small fix, but it does not hold up. A reply that ends in NUL would then produce one extra empty part at the end, which would count as a key with no value, and any padding between pairs would shift the pairing just as badly as today. Whether an empty field is noise or data depends on where it stands, and a flat split has lost that by the time the positions are counted. So I want to walk the reply and know at each step whether a key or a value is expected.

The walk treats a NUL in the place of a key as padding and steps over it, so leading, trailing and repeated separators between pairs stay harmless. After a key, the field up to the next NUL is the value, whatever its length. A small ReadField helper does both reads: it takes everything up to the next separator, or to the end of the reply if there is none, and moves the position past it. A last value without a closing NUL is therefore still accepted, as the split accepts it now.

With that, the first example gives st_birthtime an empty string and st_size the text 10, so Size returns 10. The second gives three pairs, and Size is again 10. CreatedAt and LastModifiedAt on those blanks pass an empty string to long.Parse and throw FormatException, which fits the rule already described for non-numeric values. A blank st_ifmt falls through the switch to the existing "Unknown file kind." exception, so I extend the comment there to say so.

The failures that exist for good reason should stay. Dictionary.Add throws ArgumentException on a repeated key just as ToDictionary does, so I use it rather than the indexer, which would silently keep the later value. A key that runs to the end of the reply with nothing after its separator still raises ArgumentOutOfRangeException, but I throw it explicitly with a message naming the key, which says more than an index complaint from ElementAt. The counter captured in the value selector and the repeated scan from the start for each value both go away, and with them the last use of System.Linq.

Two odd inputs do change meaning. An extra NUL between a key and its value is swallowed today; it now reads as an empty value, and the text after it is taken for a key. Likewise a final key followed by two NULs is rejected today and becomes a key with an empty value. Both follow directly from letting empty values count, since the two readings cannot be told apart, and I accept that. I infer that a well-formed reply puts one separator after each field, so ordinary replies should come out the same.

Tests should pin down both examples, including that CreatedAt throws FormatException while Size returns 10. They should also cover extra NULs at the start, between pairs and at the end, a last value with no terminator, an empty reply giving no entries, a repeated key, and a last key with no value. For the last of these, checking the exception type matters most; the message only has to contain the key.

@@ -2,11 +2,11 @@
  * Holds the key/value pairs of an AFC stat reply and gives typed views of them. The constructor
  * splits the raw reply into a dictionary once. Each property then parses its own entry on every
  * read, so a missing key throws KeyNotFoundException and a non-numeric value throws
- * FormatException.
+ * FormatException. A key whose value is empty keeps the empty string, so it counts as present but
+ * non-numeric and does not disturb the entries around it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace iMobileDeviceSharp.Afc
 {
@@ -15,6 +15,9 @@
         private readonly Dictionary<string, string> statValues;
 
         private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Ends every key and every value in the raw reply.
+        private const char fieldSeparator = '\0';
 
         public long Size => long.Parse(this.statValues["st_size"]);
 
@@ -34,7 +37,8 @@
                     case "S_IFLNK": return AfcFileKind.Symlink;
                 }
 
-                // Any st_ifmt value other than the three handled above ends here.
+                // Any st_ifmt value other than the three handled above ends here, including an
+                // empty one.
                 throw new Exception("Unknown file kind.");
             }
         }
@@ -67,17 +71,47 @@
 
         private static Dictionary<string, string> ParseStatResponse(string statResponse)
         {
-            // Fields are separated by NUL characters, since new char[1] holds a single '\0', and
-            // they alternate key, value, key, value.
-            var parts = statResponse.Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
-            var keys = parts.Where((element, position) => position % 2 == 0);
-            var values = parts.Where((element, position) => position % 2 != 0);
-            var valueIndex = 0;
+            // Fields alternate key, value, key, value. An empty field is padding where a key is
+            // expected, but a real, empty value right after a key.
+            var parsedValues = new Dictionary<string, string>();
+            var position = 0;
 
-            // ToDictionary calls the value selector once per key, in order, so the counter pairs
-            // the nth key with the nth value. A duplicate key throws ArgumentException, and a
-            // trailing key with no value makes ElementAt throw.
-            return keys.ToDictionary(k => k, v => values.ElementAt(valueIndex++));
+            while (position < statResponse.Length)
+            {
+                if (statResponse[position] == fieldSeparator)
+                {
+                    position++;
+                    continue;
+                }
+
+                var key = ReadField(statResponse, ref position);
+                if (position >= statResponse.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(statResponse),
+                        $"The stat reply ends after the key '{key}' with no value.");
+                }
+
+                // Unlike the indexer, Add throws ArgumentException on a duplicate key.
+                parsedValues.Add(key, ReadField(statResponse, ref position));
+            }
+
+            return parsedValues;
+        }
+
+        // Returns the field that starts at position and moves position past its separator. The last
+        // field may lack a separator, in which case it runs to the end of the reply.
+        private static string ReadField(string statResponse, ref int position)
+        {
+            var start = position;
+            var end = statResponse.IndexOf(fieldSeparator, start);
+            if (end < 0)
+            {
+                end = statResponse.Length;
+            }
+
+            position = end + 1;
+            return statResponse.Substring(start, end - start);
         }
     }
 }
